The hymn popup can show lyrics in one language while it plays audio in the other. The audio link is chosen without regard to case, so "fr" and "FR" both give the French recording. The title, author, lyrics and collection name only switch to French for the exact string "FR". A caller passing "fr" gets French audio with English texts and an "Other" reference.

French texts should be chosen by the same case-insensitive rule as the audio, so "fr" shows French texts. "FR", English and other languages should keep their current results.

The view model makes its language choice twice, with two different rules. In the constructor, `AudioUri` comes from a switch on `selectedLanguage?.ToLowerInvariant()`. There "FR", "fr" and "Fr" all land on the "fr" arm and take `AudioLinkFr`. In `LoadHymnDetails`, each of the four text properties tests `selectedLanguage == "FR"`, which is an ordinal, case-sensitive comparison. Any casing other than upper-case "FR" falls into the English branch of all four ternaries.

The difference is easiest to see with an example. Take a hymn whose `Reference` is null, built with language "fr". Today `AudioUri` is `AudioLinkFr`, but `HymnReference` is "Other" and `HymnTitle` is `TitleEN`, or "Unknown title" when that is blank. `Author` and `HymnContent` are the English ones too. With the fix, the audio stays the same, `HymnReference` becomes "Autre" and the title, author and lyrics come from the French fields. When a French field is blank, its French placeholder is used. With "FR" nothing changes: it was French before and stays French.

One way to fix this would be to upper-case `selectedLanguage` once at the top of `LoadHymnDetails`, just as the reference is already upper-cased. That would work, but it would still leave two separate spellings of the French test, one in the constructor's switch and one in the loader, which could drift apart again. I prefer a small private static `IsFrench` helper that uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` against "fr". The loader computes it once into a local `french` and uses that local in all four ternaries. This also removes four repeated comparisons of the raw string. For these ASCII letters, an ordinal ignore-case match accepts exactly the inputs that `ToLowerInvariant()` maps to "fr", so texts and audio agree on which inputs count as French.

I leave the constructor's switch alone. It has a deliberate fallback in which any other language, null included, gets the French link. Routing it through the helper would turn that fallback into English audio, which nobody asks for. So a language such as "de" still gets English texts with French audio, as it does today. This fix only covers the casing mismatch for French itself. "EN" and "en" already agree: both give English texts, and the switch lower-cases both to "en", giving `AudioLinkEn`.

The early-return guard stays as it is. `!string.IsNullOrEmpty(selectedLanguage)` still skips loading for null or empty languages, leaving every text null and the star off. The helper therefore never has to decide anything for null in this path, although it would return false safely if it did. `IsStarYellow = selectedHymn.Liked` is untouched, as is the upper-casing of the reference that maps "cv"/"CV" and "rms"/"RMS".

The comments need updating. The summary on `LoadHymnDetails` claims that only the exact string "FR" selects French texts, which becomes false, so it should say that French is chosen regardless of case, matching the audio. I also extend the constructor comment to say that the texts use the same case-insensitive test. A reader of the switch should know the two choices are meant to stay in step.

Callers will notice this change. The popup passes whatever language string it holds, so with a lower-case "fr" it now shows French texts. A test that builds the view model with a null reference and "fr" currently expects ("Other", "fr.mp3") for the reference and audio. Under the fix it gets ("Autre", "fr.mp3"), and that expectation should be updated to pin the new, consistent behaviour. The tests built with "FR" and "EN" keep their results.

The tests should also check a mixed casing such as "Fr". That input should give the French title, author and lyrics together with the French link. They should check "en" as well, which should give English texts with the English link. Finally, a test with "fr" on a hymn whose French fields are blank would confirm that the French placeholders "Titre inconnu", "Auteur Inconnu" and "Paroles non disponibles." appear.

@@ -55,7 +55,8 @@
             StarClickedCommand = new Command(OnStarClicked);
           
                // The language is lower-cased here, so "FR" and "fr" both pick the French link and
-               // "en" picks English. Anything else, null included, falls back to French.
+               // "en" picks English. Anything else, null included, falls back to French. The texts
+               // use the same case-insensitive test for French, so "fr" shows French texts too.
                AudioUri = selectedLanguage?.ToLowerInvariant() switch
                {
                    "fr" => selectedHymn.AudioLinkFr,
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// Does nothing when the hymn is null or the language is empty, leaving every text null and
-        /// the star off. Only the exact string "FR" selects French texts, and any other value gives
-        /// English. Blank fields are replaced by a fixed placeholder in the chosen language.
+        /// the star off. "FR" in any case ("FR", "fr", "Fr") selects French texts, matching the
+        /// audio link, and any other value gives English. Blank fields are replaced by a fixed
+        /// placeholder in the chosen language.
         /// </summary>
         private void LoadHymnDetails(Hymns selectedHymn, string selectedLanguage)
         {
@@ -78,22 +80,23 @@
                 // The reference is upper-cased, so "cv" and "CV" both map to the full collection
                 // name; any other value shows Autre or Other.
                 var reference = selectedHymn.Reference?.ToUpperInvariant();
+                var french = IsFrench(selectedLanguage);
 
-                HymnReference = selectedLanguage == "FR"
+                HymnReference = french
                     ? reference == "CV" ? "Christ est Vainqueur" :
                       reference == "RMS" ? "Rendons Ministère au Seigneur" : "Autre"
                     : reference == "CV" ? "Christ is Victor" :
                       reference == "RMS" ? "Render Ministry to the Lord" : "Other";
 
-                HymnTitle = selectedLanguage == "FR"
+                HymnTitle = french
         ? (string.IsNullOrWhiteSpace(selectedHymn.TitleFR) ? "Titre inconnu" : selectedHymn.TitleFR)
         : (string.IsNullOrWhiteSpace(selectedHymn.TitleEN) ? "Unknown title" : selectedHymn.TitleEN);
 
-                Author = selectedLanguage == "FR"
+                Author = french
         ? (string.IsNullOrWhiteSpace(selectedHymn.AuthorFr) ? "Auteur Inconnu" : selectedHymn.AuthorFr)
         : (string.IsNullOrWhiteSpace(selectedHymn.AuthorEn) ? "Unknown Author" : selectedHymn.AuthorEn);
 
-                HymnContent = selectedLanguage == "FR"
+                HymnContent = french
        ?(string.IsNullOrWhiteSpace(selectedHymn.LyricsFR) ? "Paroles non disponibles." : selectedHymn.LyricsFR)
         : (string.IsNullOrWhiteSpace(selectedHymn.LyricsEN) ? "Lyrics not available." : selectedHymn.LyricsEN);
 
@@ -101,6 +104,13 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the language names French, whatever its case, so the texts follow the same
+        /// choice as the audio link picked in the constructor.
+        /// </summary>
+        private static bool IsFrench(string language)
+            => string.Equals(language, "fr", StringComparison.OrdinalIgnoreCase);
 
         public bool IsStarYellow
         {
